Registry paths can only start with HKLM or HKCU. A path copied from the registry editor, such as HKEY_CURRENT_USER\Software\X, is refused with "Root HKEY not supported", and HKCR, HKU and HKCC cannot be reached at all. Reading and writing should both accept the local machine, current user, classes root, users and current config hives, by short or full name. Every path accepted today must keep its meaning. A root that is still unknown should be reported as not supported, however short the path, and the message should give the whole root name rather than its first four characters.

Both public methods begin in the same way: they take the first four characters of the path as the root name, drop the character at index 4, and use everything from index 5 on as the subkey. A switch then maps HKLM to Registry.LocalMachine and HKCU to Registry.CurrentUser, and anything else throws NotSupportedException. So the limitation is not only the short list of cases. The fixed width of four rules out HKU, which has three letters, and every full name beginning with HKEY_.

Two inputs make this concrete. With HKEY_CURRENT_USER\Software\X, the present lines compute the root name "HKEY" and the remainder "CURRENT_USER\Software\X", then throw "Root HKEY not supported". With HKU\S-1-5-18\Environment, the root name becomes "HKU\", backslash included, and the message reads "Root HKU\ not supported". Adding cases to the switch alone therefore fixes neither: no four-character label can stand for a full name, and a label holding a backslash is a trick I don't want to leave behind.

The root name has to end where the separator is. I take the index of the first backslash as its length. For HKEY_CURRENT_USER\Software\X that index is 17, so the root name is the full hive name and the subkey starts at 18, giving "Software\X". For HKU\S-1-5-18\Environment the index is 3 and the subkey is "S-1-5-18\Environment". Both then reach a matching case in the switch.

There is one catch. The present code never checks the character at index 4, so HKCU/Software opens Software just as HKCU\Software does. A pure search for a backslash would find none there and reject a path that works today. For paths that begin with HKLM or HKCU I therefore keep the cut at four characters and the unchecked separator, exactly as now. Nothing that currently resolves changes its target. The new names get no such leniency, because no existing caller can depend on it.

I also consider a table of names matched by prefix, always skipping one character after the match. It looks compact, but HKU would then match HKUX\Foo, swallow the X, and produce a subkey beginning with a backslash, where today that input is refused. Comparing the complete root name in a switch avoids this, and it keeps the shape the code already has. The full names simply sit as extra case labels beside the short ones.

The parsing now has enough rules that keeping two copies is a bad idea. If one copy learned a hive and the other did not, a value could be written to a place it cannot be read from. I move the selection into one private method, SelectRoot, which returns the hive and hands back the subkey through an out parameter. Both public methods call it and keep their signatures. An out parameter fits this plain style better than a small result class that would exist only for two callers.

PrinterInstaller calls WriteStringValue with a path variable, the value name "InstallCount" and a number formatted with the invariant culture, and it ignores the returned bool. That call compiles as before. Its path probably starts with HKLM or HKCU, since anything else throws today, and for those two the resolved hive and subkey are identical to what they are now.

Errors deserve care. An unknown four-letter root such as HKXX\Foo still gives "Root HKXX not supported", because the backslash sits at index 4. HKEY_DYN_DATA\X changes from "Root HKEY not supported" to "Root HKEY_DYN_DATA not supported", which finally tells the caller what was wrong. If an unknown path has no backslash at all, the whole text counts as the root name. That also means "AB", or "HKXX" on its own, now ends in NotSupportedException instead of the ArgumentOutOfRangeException that Substring raises today.

A known root with nothing after it is a separate case. "HKCU" alone makes Substring(5) fail on a four-character string today, and it still does, because the subkey is taken at the root length plus one. "HKEY_USERS" alone fails in the same manner, so both forms agree. "HKCU\" yields an empty subkey before and after. I see no reason to give these a new meaning here. Matching also stays case-sensitive: "hkcu" is refused now and remains refused, with an ordinal comparison for the prefix check.

On the write side, the trace text "Could not write to " currently carries the path after the root has been stripped, since the parameter is overwritten. Once the parameter keeps its full value, leaving that line alone would silently alter the text, so it has to use the subkey variable instead. Opening and creating the key take that same variable. Whether a write to the newly reachable hives succeeds is still up to Windows permissions; creating a key directly under the users hive, for instance, probably fails, and that is not something path parsing should try to predict.

The comments need to follow as well. The header says that the first four characters pick the hive and that only HKLM and HKCU work, and the remark in the reader states a precondition of at least five characters. Both become false. I replace them with a description of the five hives and with an explanation of why the two old short names are cut differently, because that exception would otherwise look like an oversight to the next reader.

A test should pin down that a value written through HKCU\Software\X reads back through HKEY_CURRENT_USER\Software\X and the other way round, using a throwaway key below the current user so no elevation is needed. HKCU/Software\X should reach that same key, which guards the compatibility rule. Reading a well-known value through HKCR or HKU covers the new short names. On the refusal side, HKUX\Foo, HKEY_DYN_DATA\X and "AB" should each raise NotSupportedException, with the complete root name in the message.

@@ -1,7 +1,7 @@
 /*
- * Reads and writes single registry values addressed by a path string: its first four characters
- * pick the hive, and the rest after one separator character is the subkey. Both methods share the
- * same root selection, so only the HKLM and HKCU prefixes work; any other prefix throws
+ * Reads and writes single registry values addressed by a path string: the root name in front picks
+ * the hive, and the rest after one separator character is the subkey. Both methods share the same
+ * root selection, which knows five hives by their short and full names; any other root throws
  * NotSupportedException before the registry is touched. Reads turn three value kinds into text,
  * and writes always store a string value.
  */
@@ -13,31 +13,69 @@
 {
     public static class Win32Registry
     {
-        public static string ReadStringValue(string path, string name)
+        // Splits a path into its hive and subkey. For example, @"HKEY_CURRENT_USER\Software\X" gives
+        // Registry.CurrentUser and "Software\X".
+        private static RegistryKey SelectRoot(string path, out string subKeyPath)
         {
-            // Precondition: path has at least five characters. For example, @"HKCU\Software\X"
-            // gives rootName "HKCU" and path "Software\X", and the character at index 4 is dropped
-            // unchecked.
-            var rootName = path.Substring(0, 4);
-            path = path.Substring(5);
+            var rootLength = path.IndexOf('\\');
+
+            // A root name ends at the first backslash, except that HKLM and HKCU take any single
+            // character as separator, so "HKCU/Software" means the same as @"HKCU\Software".
+            if (path.StartsWith("HKLM", System.StringComparison.Ordinal) ||
+                path.StartsWith("HKCU", System.StringComparison.Ordinal))
+            {
+                rootLength = 4;
+            }
+            else if (rootLength < 0)
+            {
+                rootLength = path.Length;
+            }
+
+            var rootName = path.Substring(0, rootLength);
 
             RegistryKey root;
 
             switch (rootName)
             {
                 case "HKLM":
+                case "HKEY_LOCAL_MACHINE":
                     root = Registry.LocalMachine;
                     break;
 
                 case "HKCU":
+                case "HKEY_CURRENT_USER":
                     root = Registry.CurrentUser;
+                    break;
+
+                case "HKCR":
+                case "HKEY_CLASSES_ROOT":
+                    root = Registry.ClassesRoot;
+                    break;
+
+                case "HKU":
+                case "HKEY_USERS":
+                    root = Registry.Users;
+                    break;
+
+                case "HKCC":
+                case "HKEY_CURRENT_CONFIG":
+                    root = Registry.CurrentConfig;
                     break;
 
                 default:
                     throw new System.NotSupportedException(string.Format("Root {0} not supported", rootName));
             }
 
-            using (var key = root.OpenSubKey(path))
+            subKeyPath = path.Substring(rootLength + 1);
+            return root;
+        }
+
+        public static string ReadStringValue(string path, string name)
+        {
+            string subKeyPath;
+            var root = SelectRoot(path, out subKeyPath);
+
+            using (var key = root.OpenSubKey(subKeyPath))
             {
                 // A missing subkey returns null instead of throwing, the same as a missing value
                 // below.
@@ -71,32 +109,16 @@
 
         public static bool WriteStringValue(string path, string name, string value)
         {
-            var rootName = path.Substring(0, 4);
-            path = path.Substring(5);
-
-            RegistryKey root;
-
-            switch (rootName)
-            {
-                case "HKLM":
-                    root = Registry.LocalMachine;
-                    break;
-
-                case "HKCU":
-                    root = Registry.CurrentUser;
-                    break;
-
-                default:
-                    throw new System.NotSupportedException(string.Format("Root {0} not supported", rootName));
-            }
+            string subKeyPath;
+            var root = SelectRoot(path, out subKeyPath);
 
             // CreateSubKey opens the key or creates every missing level of it, so a write does not
             // depend on the key already existing.
-            using (var key = root.CreateSubKey(path))
+            using (var key = root.CreateSubKey(subKeyPath))
             {
                 if (key == null)
                 {
-                    Trace.WriteLine("Could not write to " + path);
+                    Trace.WriteLine("Could not write to " + subKeyPath);
                     return false;
                 }
 
